Code that hosts a window inside an empty container gets the window handle as a bare 32-bit int and the event id as a bare int. Each caller has to remember the right conversion before a Win32 call or a comparison with the named event ids. Offer both values ready typed, so that this knowledge sits in one place. Existing callers must keep working unchanged.

The container interface returns its window handle from GetHWnd as an int, and the event arguments expose EventId as an int. Both are faithful to the COM signatures, but the comments beside them show the cost: one tells the caller to wrap the value in new IntPtr, the other says that a comparison with IWBEmptyContainerEmbEventId needs a cast. Those are instructions that every caller has to carry out by hand, and a comment cannot make sure that it happens the same way everywhere.

The obvious place for typed members would be the interfaces themselves, but they describe a COM contract. Retyping GetHWnd to IntPtr would change the marshalled width in a 64-bit process, and a new member would claim a dispatch id that the native object probably does not have. Retyping EventId to the enum might marshal well enough, but it would break any caller that stores it in an int. I know that the panel container code does int hParent = ctrl.GetHWnd(), so the int form has to stay. Extension methods avoid all of this: they are ordinary managed code that calls the existing members, and the declarations keep their signatures and ids.

For the handle, a container that returns 0x000A0B2C gives the caller that int today, and the caller must write the IntPtr wrapping. With GetHandle the same container gives an IntPtr of 0x000A0B2C directly. A return of 0 becomes IntPtr.Zero, so the usual no-window comparison works. If the top bit is set, the int is negative and the IntPtr constructor sign-extends it in a 64-bit process, which is the right widening for a window handle. Going through uint would zero-extend instead, so I keep the plain constructor the comment already recommends.

For events, an EventId of 1 is just a number today and has to be cast before it can meet a named member. GetEvent returns EVENT_WINDOWPOSCHANGED for it, and EVENT_DESTROY for 0. I choose to return the enum and not a yes-or-no test against one id, because a handler can then switch over it. An id without a name, say 7, must not throw, since the native side may raise events that are not listed. A C# enum cast keeps the number, so 7 comes back as an unnamed value and falls into the default branch. The comment on the method should say so.

Both interface comments need to point to the new helpers, or people will go on converting by hand. One limit deserves care: extension methods do not bind on a dynamic receiver, so a handler that receives its arguments loosely typed has to cast to the interface first. A test can use small managed implementations of the two interfaces and pin the handle for an ordinary value, zero and a negative int, then the event for 0, 1 and an unlisted id.

@@ -60,7 +60,8 @@
     public interface IWBEmptyContainer
     {
         /// <summary>
-        /// Returns a 32-bit int; pass it to Win32 calls as new IntPtr(value).
+        /// Returns a 32-bit int. For Win32 calls use GetHandle from WBEmptyContainerExtensions,
+        /// which returns the same handle as an IntPtr.
         /// </summary>
         [DispId(1)] int GetHWnd();
         [DispId(2)] Melmedex.Common.Interop.AnsCoreObjects.IAnsDelegate OnWMEvent { get; }
@@ -77,8 +78,36 @@
     {
         /// <summary>
         /// A plain int, so comparing it with IWBEmptyContainerEmbEventId members needs a cast.
+        /// GetEvent from WBEmptyContainerExtensions returns it already typed.
         /// </summary>
         [DispId(1)] int EventId { get; }
+    }
+
+    /// <summary>
+    /// Typed access to the int values of the empty container interfaces. These are managed helpers,
+    /// not COM members, so the interfaces keep their dispatch IDs. They do not bind on a dynamic
+    /// receiver; cast it to the interface first.
+    /// </summary>
+    public static class WBEmptyContainerExtensions
+    {
+        /// <summary>
+        /// The window handle as an IntPtr. The int is sign-extended in a 64-bit process, as window
+        /// handles require, and 0 becomes IntPtr.Zero.
+        /// </summary>
+        public static IntPtr GetHandle(this IWBEmptyContainer container)
+        {
+            return new IntPtr(container.GetHWnd());
+        }
+
+        /// <summary>
+        /// The event id as an enum value: 0 gives EVENT_DESTROY and 1 gives EVENT_WINDOWPOSCHANGED.
+        /// Any other id keeps its number and matches no named member, so a switch over the result
+        /// should have a default branch.
+        /// </summary>
+        public static IWBEmptyContainerEmbEventId GetEvent(this IWBEmptyContainerEventArgs args)
+        {
+            return (IWBEmptyContainerEmbEventId)args.EventId;
+        }
     }
 
     [ComImport, Guid("F043F92B-6EDE-43D2-8284-9D90A56BF722"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
